ImageMode on the picture control can be set and triggers a new layout, but the layout never reads it, so every picture is cropped to fill the control whatever the caller chose. Make fit, stretch and crop each do what they say. Pictures whose mode nobody sets must look as they do now, with the property reporting crop. Callers also need to magnify a picture, choose which part of an oversized one shows, and move that part by a distance, as a drag would. Magnification and position return to normal, centred, when the control gets another picture.

ImageMode looks like a working setting but isn't one. Its setter stores the value and calls OnLayout, and OnLayout then computes everything from ImageSize and size without looking at imageMode. A caller who picks ScaleToFit pays for a second layout and gets the same result as before. The property promises three behaviours and delivers one.

The one behaviour it delivers is cropping. OnLayout takes the two ratios of image to control, divides both by the smaller one, and hands the result to uv_size, with half of the excess as uv_left and uv_top. DesignSize works out to the control's own size over PixelScale. From that arithmetic I read uv_size as the size of the whole picture measured in sprite widths and heights, and uv_left and uv_top as the hidden part before the visible window. The sprite class probably agrees, since any other reading would distort the picture, but it is worth confirming on screen.

Take a 200x100 image in a 100x100 control with ImageMode set to ScaleToFit. Today the ratios are 2 and 1, the smaller is 1, uv_size becomes (2,1), uv_left is 0.5, uv_top is 0, and DesignSize is (100,100) over PixelScale. The left and right quarters are cut off, although the caller asked for the whole picture. What I want there is uv_size (1,1), both offsets 0, and DesignSize (100,50) over PixelScale, centred by the anchors that are already set.

Rather than write three separate branches that each fill in the sprite, I split the question in two. First, how large would the whole picture be on the control under the current mode? Second, how much of that falls inside the control? A small helper, DrawnSize, answers the first, and OnLayout answers the second by taking the smaller of drawn and control size on each axis. The UV size is drawn over visible, and the offsets follow from that. The modes then differ only in the helper: crop divides by the smaller ratio, fit by the larger, and stretch returns the control size.

That split also makes magnification nearly free, which is why I bring it in here and not as a separate mechanism. Zoom is a factor on the drawn size, and the clipping step already deals with whatever no longer fits. In the fit example with a zoom of 2, the drawn size goes from (100,50) to (200,100), the visible part becomes (100,100), and uv_size is (2,1), which is exactly the crop layout. The letterbox fills up as the sides are cut, which is what a person zooming into a picture expects.

I keep zoom at 1 or above. Below 1 a picture would shrink away from the frame that its mode defines, and no mode means that. Raising smaller values to 1 in the setter keeps every consumer of the field simple. I set no upper limit, because a sensible one depends on the resolution of the picture and on the screen that uses it, and I have no ground for a number here.

Position is the other half. The present offsets are always half of the excess, so the window always sits in the middle. I replace that half with a focus between 0 and 1 per axis, starting at 0.5, so the default gives the same offsets as dividing by 2. Because focus is a share of the hidden part and not a pixel offset, it survives a change of ImageSize: when a sharper texture of the same proportions replaces a smaller one, the same area stays in view. A pixel offset would need rescaling every time.

A share is awkward for dragging, though, because the same finger movement means a different share at each zoom level. PanImage does that conversion, taking a distance in the units of size and dividing by the hidden extent on each axis. With the 200x100 image cropped into 100x100 at zoom 2, the drawn size is (400,200) and 300 units are hidden horizontally. Panning by (30,0) moves the focus from 0.5 to 0.6, and uv_left goes from 1.5 to 1.8. That is a shift of 0.3 sprite widths, which is the 30 units asked for.

An axis with nothing hidden has to be left alone, because dividing by zero or by a rounding remainder would throw the focus to one edge. That would go unnoticed until the next zoom, when the picture would suddenly open at its border. So PanImage only moves an axis with more than a hundredth of a unit hidden. At zoom 1 the same picture has 100 units hidden across and none down, so panning by (20,20) gives a focus of (0.7,0.5).

The default mode needs care. The field has no initial value now, so it starts as StretchToFill, the first member of the enumeration. Once the layout honours the mode, every picture whose mode nobody sets would start to stretch. I therefore initialise the field to ScaleAndCrop, which describes what those pictures already get. The visible consequences are that reading ImageMode on an untouched control now gives ScaleAndCrop, and that code which explicitly sets StretchToFill or ScaleToFit finally sees its choice. I don't know of any code relying on the ignored value, but a search for assignments to ImageMode belongs with this.

Zoom and focus belong to the picture being looked at, while the mode belongs to the control. SkyTonightVList holds these controls in a dictionary keyed by int, so they are probably given new ids as the list moves, and a zoom left over from one picture must not land on the next. The ImageId setter therefore resets both whenever the id changes. I do it first, ahead of ResetToDummy, so that a listener reacting to the placeholder or to a later texture can choose its own framing without having it wiped. The price is that framing chosen before an id is assigned is lost, so callers should set it afterwards.

The reset skips the layout when both values are already at their defaults, so pictures nobody zooms do no extra work. When something did change it has to run OnLayout itself, because the ImageSize setter only lays out again when the size differs, and two pictures can easily share a size.

A control with one dimension at zero still passes the existing guard, since that compares the whole vector with zero. In crop mode the numbers come out as they do now. In fit mode the larger ratio is infinite, so both the drawn and the visible size collapse to zero, and dividing one by the other would give no number at all. Setting the UV size to exactly 1 unless the drawn size exceeds the visible one avoids that, and also stops rounding from producing values just under 1.

Tests should pin the 200x100 picture in a 100x100 control under all three modes, checking uv_size, the offsets and DesignSize, with the unset mode matching crop. Beyond that I would check that a zoom of 0.5 reads back as 1, that focus is held between 0 and 1, that panning leaves a fully visible axis untouched, and that assigning a new ImageId restores zoom 1 and the centre while keeping the mode. The existing view test that taps the second SkyTonightPicture should be unaffected, since clicking still passes imageId to OnPictureClick.

@@ -5,6 +5,9 @@
  * IsThumb was switched off meanwhile, chains the full-size request handled by ImageUpdate. Each
  * texture change sets ImageSize, whose setter reruns OnLayout, and raises imageUpdated. Callbacks
  * drop results whose mediaId no longer equals ImageId.
+ * OnLayout frames the picture: ImageMode and ImageZoom decide how large the whole picture is
+ * drawn, and ImageFocus decides which part stays visible when that exceeds the control. Zoom and
+ * focus return to their defaults with every new ImageId; the mode is kept.
  */
 using System;
 using UnityEngine;
@@ -23,7 +26,11 @@
         protected PictureProvider pictureProvider;
         protected bool isInitialized;
 
-        private ScaleMode imageMode;
+        private static readonly Vector2 centerFocus = new Vector2(0.5f, 0.5f);
+
+        private ScaleMode imageMode = ScaleMode.ScaleAndCrop;
+        private float imageZoom = 1f;
+        private Vector2 imageFocus = centerFocus;
         private Vector2 imageSize;
         private Material imageMaterial;
 
@@ -31,7 +38,20 @@
         protected Sprite imageSprite;
         public event Action imageUpdated;
 
+        /// <summary>
+        /// How the picture is placed in the control before zooming: cropped to fill it (the
+        /// default), fitted inside it, or stretched over it.
+        /// </summary>
         public ScaleMode ImageMode { get { return imageMode; } set { if (imageMode != value) { imageMode = value; OnLayout(); } } }
+        /// <summary>
+        /// Magnification on top of ImageMode. Values below 1 are raised to 1.
+        /// </summary>
+        public float ImageZoom { get { return imageZoom; } set { float zoom = Mathf.Max(1f, value); if (imageZoom != zoom) { imageZoom = zoom; OnLayout(); } } }
+        /// <summary>
+        /// Which part of an oversized picture is visible, from 0 (left, top) to 1 (right, bottom)
+        /// on each axis. It has no effect on an axis that fits into the control.
+        /// </summary>
+        public Vector2 ImageFocus { get { return imageFocus; } set { var focus = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y)); if (imageFocus != focus) { imageFocus = focus; OnLayout(); } } }
         public Vector2 ImageSize { get { return imageSize; } set { if (imageSize != value) { imageSize = value; OnLayout(); } } }
         /// <summary>
         /// Created lazily from the provider; its name is the prefix that DestroyTexture and both
@@ -51,6 +71,9 @@
             get { return imageId; }
             set {
                 if (imageId != value) {
+                    // Zoom and focus belong to the outgoing picture. They are reset first, so that
+                    // an imageUpdated listener can already choose new ones.
+                    ResetFraming();
                     // This runs before the new id is stored because DestroyTexture may null
                     // imageId, which would otherwise wipe the new id. The dummy is still chosen
                     // with the previous isThumb value.
@@ -72,6 +95,16 @@
             if (imageId != null && pictureProvider != null)
                 pictureProvider.GetTextureByMediaId(imageId, true, ThumbUpdate);
             isInitialized = true;
+        }
+
+        private void ResetFraming() {
+            if (imageZoom != 1f || imageFocus != centerFocus) {
+                imageZoom = 1f;
+                imageFocus = centerFocus;
+                // The next picture may have the same ImageSize, whose setter would then not
+                // rerun the layout.
+                OnLayout();
+            }
         }
 
         private void ResetToDummy() {
@@ -136,28 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the visible part of an oversized picture by a distance in the units of size,
+        /// positive towards the right and bottom edges, and stops at the edges.
+        /// </summary>
+        public void PanImage(Vector2 distance) {
+            if (ImageSize == Vector2.zero || size == Vector2.zero)
+                return;
+            Vector2 drawn = DrawnSize();
+            float hidden_w = drawn.x - size.x;
+            float hidden_h = drawn.y - size.y;
+            Vector2 focus = imageFocus;
+            // The small threshold keeps a rounding remainder on a fitting axis from throwing the
+            // focus to one edge.
+            if (hidden_w > 0.01f)
+                focus.x += distance.x / hidden_w;
+            if (hidden_h > 0.01f)
+                focus.y += distance.y / hidden_h;
+            ImageFocus = focus;
+        }
+
         public override void OnClick(Vector2 pos) {
             if (OnPictureClick != null)
                 OnPictureClick(imageId);
         }
 
+        /// <summary>
+        /// Size of the whole picture, in the units of size, after ImageMode and ImageZoom. Needs
+        /// a non-zero ImageSize and control size.
+        /// </summary>
+        private Vector2 DrawnSize() {
+            if (imageMode == ScaleMode.StretchToFill)
+                return new Vector2(size.x, size.y) * imageZoom;
+            float ratio_w = ImageSize.x / size.x;
+            float ratio_h = ImageSize.y / size.y;
+            // The larger ratio brings both axes inside the control, the smaller one covers it.
+            float k = imageMode == ScaleMode.ScaleToFit ? Math.Max(ratio_w, ratio_h) : Math.Min(ratio_w, ratio_h);
+            return new Vector2(ImageSize.x / k, ImageSize.y / k) * imageZoom;
+        }
+
         public override void OnLayout() {
-            // Waits until both the image and the control have non-zero sizes, which keeps the
-            // divisions below away from zero.
+            // Waits until both the image and the control have sizes, which DrawnSize relies on.
             if (this.imageSprite != null && imageSprite.material != null && ImageSize != Vector2.zero && size != Vector2.zero) {
-                float uv_w = ImageSize.x / size.x;
-                float uv_h = ImageSize.y / size.y;
-                // Dividing both ratios by the smaller one makes one UV axis 1 and the other at
-                // least 1. For example, a 200x100 image in a 100x100 control gives uv (2,1),
-                // uv_left 0.5, uv_top 0, and a DesignSize equal to the control size over
-                // PixelScale.
-                float k = Math.Min(uv_w, uv_h);
-                var uv = new Vector2(uv_w / k, uv_h / k);
+                Vector2 drawn = DrawnSize();
+                var visible = new Vector2(Math.Min(drawn.x, size.x), Math.Min(drawn.y, size.y));
+                // An axis that fits gets a UV size of 1, an oversized one more than 1. For
+                // example, a 200x100 image in a 100x100 control gives uv (2,1) and uv_left 0.5
+                // when cropped and centred, but uv (1,1) and a visible size of 100x50 when fitted.
+                var uv = new Vector2(drawn.x > visible.x ? drawn.x / visible.x : 1, drawn.y > visible.y ? drawn.y / visible.y : 1);
                 imageSprite.uv_size = uv;
-                imageSprite.uv_left = (uv.x - 1) / 2;
-                imageSprite.uv_top = (uv.y - 1) / 2;
+                imageSprite.uv_left = (uv.x - 1) * imageFocus.x;
+                imageSprite.uv_top = (uv.y - 1) * imageFocus.y;
                 imageSprite.Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
-                imageSprite.DesignSize = new Vector2(ImageSize.x / uv_w, ImageSize.y / uv_h) / PixelScale;
+                imageSprite.DesignSize = visible / PixelScale;
                 imageSprite.alpha = 1;
                 imageSprite.UpdateMesh();
             }
